Tapping a push notification currently does nothing useful. The app subscribes to the notification-opened event, but the handler only loops over the notification's data and ignores it, so the user lands wherever the app last was. Notifications should be able to send the user to a specific screen, using the same page names the left menu uses: the fantasy site, the videos page or any tab. A tab opened this way must be in front, not hidden behind a previously pushed page. Notifications that name no page should behave as they do today.

The constructor subscribes four handlers on CrossFirebasePushNotification.Current. Three have empty bodies. The OnNotificationOpened handler runs a foreach over p.Data with an empty body. Whatever a notification carries, tapping it just brings the app forward on its last screen, so the notification cannot point anywhere.

The file already has the navigation a notification would need. OnItemSelected maps a menu item's pageName to an action. "FantasyLeague" opens an external URI with Device.OpenUri. "Videos" pushes a Videos page on the root navigation of the MainPage found through Application.Current.MainPage. Any other name goes to tabPage.selectPage. The gap is that this mapping sits inside the menu handler and takes a LeftMenuItem, so nothing else can reuse it.

My plan is to move that if/else chain into its own private method, navigateTo, which takes a page name. OnItemSelected keeps its null check and still clears SelectedItem and sets IsPresented to false after calling it, in the same order as now. The notification handler uses the same method, so a notification can name a page exactly the way a menu item does and the two paths cannot drift apart. I considered copying the three branches into the notification handler, but that copies the Videos lookup and the external address. I also considered routing notifications only to tabs, but that would make "Videos" behave differently depending on where the request came from.

The notification data needs one agreed key. I will add a private constant NotificationPageKey with the value "page" and document that its value uses the menu's page names. The existing foreach stays, since it already iterates p.Data the way the plugin hands it over. Inside it I look for the entry whose Key equals that constant and whose Value is not null, and read it with ToString(), because the values arrive as objects. If p.Data is null the handler returns at once. The current code would throw in that case, and a notification without data simply has nothing to open. A name that is empty or only whitespace is ignored, and a real name is trimmed. Notifications without the key go through the loop and do nothing, so they behave as they do today.

The plugin probably raises these events off the UI thread, and popping and pushing pages and switching tabs must happen on it. So the handler hands the work to Device.BeginInvokeOnMainThread with an async lambda that awaits a new private method, openFromNotification. That method returns a Task, so System.Threading.Tasks has to be imported.

openFromNotification covers what a menu tap does not have to. A menu tap comes from the drawer, which is reachable from any screen, and selectPage just switches the tab. A notification can arrive while the user is deep in a pushed page such as OneGame. Switching the tab underneath would change nothing the user can see. So when the target is not "FantasyLeague" and rootNavigationPage.Navigation.NavigationStack holds more than one page, I await rootNavigationPage.PopToRootAsync(false) first, without animation, so the tab appears at once. "FantasyLeague" leaves the app, so there is no reason to throw away the user's place in it. The method also sets IsPresented to false, because a notification should not leave the drawer open over the page it opens.

Popping to root has a side effect on the title. rootNavigation_Popped sets mainTabPage.Title back to tabPage.getPageTitle() after a pop, which shows that pushed pages are not expected to leave the title alone. As far as I know, NavigationPage raises PoppedToRoot, not Popped, for PopToRootAsync, so that handler probably will not run on this path. I therefore set the title the same way right after the pop, before navigateTo. If the target is a tab, selectPage then changes tabs just as it does for a menu tap, so the title ends up exactly as it does after a menu selection made from the root.

There is one indentation detail in navigateTo. I wrap the chain in an if (!String.IsNullOrWhiteSpace(pageName)) block. It is a real guard for the shared method, and it also keeps the existing FantasyLeague branch at its current depth, so that line stays exactly as it is. It brings a small change on the menu side: a menu item whose pageName is null or blank now does nothing, where today it asks tabPage.selectPage for a nameless page. Menu items probably always carry a name, and doing nothing is the sensible result either way.

Two examples. A notification whose data is { "page": "Videos" } is tapped while a OneGame page is on top of the root. Under the present lines the foreach finds the entry and drops it, and the user stays on OneGame. Under the new lines the handler reads "Videos", and on the UI thread the drawer closes, the stack pops to the root, the title is restored from getPageTitle(), and a Videos page is pushed. The back button then leads to the tab host, not to the game. A notification with { "page": " Tickets " } at the root, where NavigationStack has one entry, does nothing today. Now no pop is needed, the name is trimmed to "Tickets", and tabPage.selectPage("Tickets") runs. That is the same call that LeagueScreensTests makes through mainTabPage.selectPage("Tickets").

Some edge cases remain. If the value names something selectPage does not know, the result is whatever selectPage does with an unknown name, which still has to be checked. It is probably a no-op, but a malformed notification can cost the user their pushed stack. The Videos branch still looks up Application.Current.MainPage instead of using this instance. I keep that as it is so menu behaviour does not change. App.cs constructs a MainPage in at least one place, and every instance subscribes to the notification events, so more than one instance may react to the same tap. Only the one that is the application's main page is visible, and the Videos push always goes to that one, so a Videos notification could push twice if two instances are alive. That is worth watching, but fixing the subscription lifetime is a separate job.

Nothing a caller uses changes. mainTabPage, mainPage, rootNavigationPage and setFrameColor keep their signatures and behaviour, and the new members are private. The constructor comment about wiring the menu first is still true. I add a short comment on the notification handler saying that a tapped notification opens the page it names the way a menu tap would. The comment that listed the three branches moves into navigateTo's summary, which now says the method serves both sources.

Tests should cover the shared navigation without depending on Firebase, by calling the same path a notification takes through a test hook or the public surface. Pushing FinalEight and then navigating to a tab should leave NavigationStack with a single entry and the requested tab selected. Navigating to "Videos" from a pushed page should leave the root plus a Videos page on the stack. A notification data set without the page key, or with a blank value, should leave the stack and the selected tab untouched. Menu selection should keep its current behaviour, including clearing SelectedItem so the same item can be chosen again.

@@ -2,6 +2,7 @@
 using Plugin.FirebasePushNotification.Abstractions;
 using Plugin.GoogleAnalytics;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MasterDetailPageNavigation.Pages;
 using MasterDetailPageNavigation.Classes;
@@ -10,6 +11,12 @@
 {
     public partial class MainPage : MasterDetailPage
     {
+        /// <summary>
+        /// Key of the push notification data entry that names the page to open. Its value uses
+        /// the same names as the left menu items ("FantasyLeague", "Videos" or a tab name).
+        /// </summary>
+        private const string NotificationPageKey = "page";
+
         /// <summary>
         /// Exposes the tabPage field so other pages can reach and replace the tab host.
         /// </summary>
@@ -54,10 +61,26 @@
             {
             };
 
+            // A tapped notification may name a page in its data; that page is then opened the
+            // same way as when the matching left menu item is picked.
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
+                if (p.Data == null)
+                {
+                    return;
+                }
+                string pageName = null;
                 foreach (var data in p.Data)
                 {
+                    if (data.Key == NotificationPageKey && data.Value != null)
+                    {
+                        pageName = data.Value.ToString();
+                    }
+                }
+                if (!String.IsNullOrWhiteSpace(pageName))
+                {
+                    string target = pageName.Trim();
+                    Device.BeginInvokeOnMainThread(async () => await openFromNotification(target));
                 }
             };
 
@@ -96,25 +119,36 @@
             // Fire your item tap event here...
             if (item != null)
             {
-                // "FantasyLeague" leaves the app and "Videos" is pushed on the root navigation.
-                // Every other pageName switches the visible tab.
-                if (item.pageName == "FantasyLeague")
+                navigateTo(item.pageName);
+                // Clearing the selection lets the same item be picked again, since ItemSelected
+                // fires only on a change. The menu then closes.
+                leftMenu.ListView.SelectedItem = null;
+                IsPresented = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page named by a left menu item or a tapped notification.
+        /// "FantasyLeague" leaves the app and "Videos" is pushed on the root navigation.
+        /// Every other non-blank pageName switches the visible tab; a blank name does nothing.
+        /// </summary>
+        private void navigateTo(string pageName)
+        {
+            if (!String.IsNullOrWhiteSpace(pageName))
+            {
+                if (pageName == "FantasyLeague")
                 {
                     Device.OpenUri(new Uri("http://www.lnbfantasy.fr"));
                 }
-                else if (item.pageName == "Videos")
+                else if (pageName == "Videos")
                 {
                     MainPage mp = Application.Current.MainPage as MainPage;
                     if(mp != null) {
                         mp.rootNavigationPage.Navigation.PushAsync(new Videos());
                     }
                 }else{
-                    tabPage.selectPage(item.pageName);
+                    tabPage.selectPage(pageName);
                 }
-                // Clearing the selection lets the same item be picked again, since ItemSelected
-                // fires only on a change. The menu then closes.
-                leftMenu.ListView.SelectedItem = null;
-                IsPresented = false;
             }
         }
 
@@ -125,5 +159,21 @@
         {
             mainTabPage.Title = tabPage.getPageTitle();
         }
+
+        /// <summary>
+        /// Opens the page named by a tapped notification. The menu is closed and, unless the
+        /// app is being left, pushed pages are popped first so the target is not hidden behind them.
+        /// </summary>
+        private async Task openFromNotification(string pageName)
+        {
+            IsPresented = false;
+            if (pageName != "FantasyLeague" && rootNavigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                await rootNavigationPage.PopToRootAsync(false);
+                // Popped is not raised for a pop to root, so the title is restored here.
+                mainTabPage.Title = tabPage.getPageTitle();
+            }
+            navigateTo(pageName);
+        }
     }
 }
